The price table lookups can only filter by code, exact description or part of the system description, and the full listing always returns every table. There is no way to ask for the tables registered in a given period. Anyone needing "tables created this month" must load everything and filter in memory. The listing and both text searches should accept an optional start and end registration date, each bound inclusive and counted in whole days. Calls that pass no dates must produce exactly the same query and results as today. A start date after the end date should be rejected.

Every public lookup in this DAO builds its statement the same way. It starts from the shared sqlTable select over TABPRECO, appends a literal WHERE and/or ORDER BY clause, and hands the string to the inherited Query method. GetListAsync appends only ORDER BY DESCRICAO. GetNomeAsync adds an exact DESCRICAO match. GetCampoNameSistemaAsync adds a LIKE on DESCRICAO_SISTEMA. The select already projects DATA_CADASTRO as dataCadastro, so the registration date comes back on every row, but no method lets the caller narrow the result by it. A caller who wants the tables registered in March has to pull the whole table and filter the list itself.

The clauses are written inline as one fixed string per method, which is why adding a filter is awkward. A WHERE keyword followed by optional extra conditions cannot simply be concatenated. GetListAsync has no WHERE at all, while the other two already have one. An optional period therefore has to join with AND in two methods and open the WHERE in the third. I want one place that decides this, rather than three hand-written variants of "WHERE if empty, AND otherwise".

So I add two small private static helpers. The first turns an optional start and end date into a list of condition strings on DATA_CADASTRO. The second joins any list of conditions with AND and prefixes " WHERE ", or returns an empty string when the list is empty. Each search method then builds its own list. GetNomeAsync starts from its DESCRICAO equality, GetCampoNameSistemaAsync from its LIKE, and GetListAsync from nothing. Each adds the period conditions and interpolates the composed clause between sqlTable and ORDER BY DESCRICAO.

I add the period as two trailing optional DateTime? parameters, cadastroInicio and cadastroFim, each defaulting to null. I prefer this to a separate method per search. Existing calls such as GetListAsync() or GetNomeAsync("x") still compile unchanged, and the period combines with the text filters instead of needing a combinatorial set of new methods. A null bound means "no limit on that side", so a caller can ask for everything registered from a date onward, or up to a date. GetAsync by id is left alone, because filtering a single-code lookup by period has no use.

The bounds are inclusive whole days. The start becomes DATA_CADASTRO >= the start's date at midnight. The end becomes DATA_CADASTRO < the day after the end's date, rather than <= the end date. DATA_CADASTRO probably holds a time of day as well. A <= comparison against '20240331' would then drop everything registered on the 31st after midnight, which is exactly the kind of off-by-one a caller would not expect. Taking .Date on both inputs also means a time-of-day component the caller passes in is ignored instead of silently shifting a bound.

The dates are written as 'yyyyMMdd' literals, formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. That compact form is read the same way by the server whatever its language or dateformat setting. A culture-dependent ToString() could produce "01/03/2024" and be read as January 3rd or March 1st depending on configuration. The invariant culture also keeps the digits and calendar stable if the process runs under another culture. Because the literal contains only digits, nothing from the caller's text flows into it.

There are a few edge cases. If both bounds are given and the start's date is after the end's date, the helper throws an ArgumentException naming cadastroInicio. I prefer that to returning an empty list, because a reversed range is almost always a caller mistake and an empty result would hide it. The exception is raised inside the existing try, so it travels through the same catch and rethrow as any other failure, and the methods' error handling keeps its shape. The second edge case is an end of DateTime.MaxValue. There, AddDays(1) would throw, so when the end's date is the last representable day I simply skip the upper bound, since nothing can be registered after it anyway. Equal start and end dates are valid and select that single day.

Rows with a NULL DATA_CADASTRO deserve a note. As soon as either bound is given, such rows fail the comparison and drop out. That is the natural SQL meaning of "registered in this period", and I document it in the comment inside GetListAsync. With no bounds no condition is added, so those rows still appear as today.

Backward compatibility of the generated SQL matters most here, because the whole point is that existing calls do not notice anything. GetListAsync() today produces sqlTable followed by " ORDER BY DESCRICAO". With the new lines, the condition list is empty, the join helper returns an empty string, and the interpolation yields sqlTable plus "" plus " ORDER BY DESCRICAO", the same text. GetNomeAsync("Varejo") today gives sqlTable + " WHERE DESCRICAO = 'Varejo' ORDER BY DESCRICAO". With the new lines the list holds the single condition "DESCRICAO = 'Varejo'", so the join gives " WHERE DESCRICAO = 'Varejo'" and the full string is identical. The same holds for the LIKE search. The quote doubling and the null-to-empty behaviour of the text arguments stay exactly as written, and the in-method comments describing them remain true.

Now an example with a period. GetListAsync(new DateTime(2024, 3, 1, 15, 30, 0), new DateTime(2024, 3, 31)) produces sqlTable followed by " WHERE DATA_CADASTRO >= '20240301' AND DATA_CADASTRO < '20240401' ORDER BY DESCRICAO". The afternoon time on the start is discarded, and the 31st is fully covered. GetCampoNameSistemaAsync("PROMO", null, new DateTime(2024, 6, 30)) produces " WHERE DESCRICAO_SISTEMA LIKE '%PROMO%' AND DATA_CADASTRO < '20240701' ORDER BY DESCRICAO". The text condition comes first and the open start adds nothing. Today neither request can be expressed at all.

The ordering stays ORDER BY DESCRICAO everywhere. Sorting by date when a period is given is tempting, but it would change result order for a call that only adds a filter. That is a separate decision, and callers binding these lists to screens probably rely on the alphabetical order.

Several comments have to follow the code. The header comment says each method "appends a WHERE and/or ORDER BY clause"; I extend it to mention that the listing and both text searches also take an optional registration period. The comment in GetListAsync that reads "No filter: every price table" becomes false when a period is passed, so it now says the listing is unfiltered unless a period is given. I also add a short comment next to the composed queries in the two text searches. The XML docs gain param entries for the new arguments.

For tests, I would pin down the exact SQL string for the no-period calls of all three methods against today's strings, since that equality is the compatibility promise. The next cases are a start-only period, an end-only period, a single-day period where start equals end, and a full range. For each I would check the literal dates and the exclusive day-after upper bound. Further tests should check that a start time after midnight does not move the lower bound, that a reversed range raises ArgumentException, and that an end of DateTime.MaxValue yields only the lower condition instead of throwing. Against a database, a row stamped at 23:59 on the end date must be included, and a row with NULL DATA_CADASTRO must be excluded once any bound is set.

@@ -1,13 +1,16 @@
 /*
  * Reads price tables from TABPRECO: each public method appends a WHERE and/or ORDER BY clause to
  * the shared sqlTable select, runs it through the inherited Query method and returns the rows as
- * TabelaPreco objects. The query finishes synchronously before the returned task is created, and
+ * TabelaPreco objects. The listing and both text searches also accept an optional registration
+ * period (DATA_CADASTRO, whole days, both bounds inclusive) that is ANDed to their own filter.
+ * The query finishes synchronously before the returned task is created, and
  * exceptions go back to the caller.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +27,34 @@
         public TabelaPrecoDao()
         {
 
+        }
+
+        /// <summary>
+        /// Monta as condicoes do periodo de cadastro. Cada limite nulo fica em aberto; o inicio
+        /// conta a partir da meia-noite e o fim inclui o dia inteiro (menor que o dia seguinte).
+        /// </summary>
+        private static List<string> CondicoesPeriodo(DateTime? cadastroInicio, DateTime? cadastroFim)
+        {
+            if (cadastroInicio.HasValue && cadastroFim.HasValue && cadastroInicio.Value.Date > cadastroFim.Value.Date)
+                throw new ArgumentException("A data inicial do periodo de cadastro e maior que a data final.", nameof(cadastroInicio));
+
+            List<string> condicoes = new List<string>();
+            if (cadastroInicio.HasValue)
+                condicoes.Add($"DATA_CADASTRO >= '{cadastroInicio.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'");
+            // No ultimo dia representavel nao ha dia seguinte; o limite superior e dispensado.
+            if (cadastroFim.HasValue && cadastroFim.Value.Date < DateTime.MaxValue.Date)
+                condicoes.Add($"DATA_CADASTRO < '{cadastroFim.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'");
+            return condicoes;
+        }
+
+        /// <summary>
+        /// Junta as condicoes com AND e prefixa WHERE; sem condicoes devolve string vazia,
+        /// deixando o select exatamente como antes.
+        /// </summary>
+        private static string MontarWhere(IEnumerable<string> condicoes)
+        {
+            string where = string.Join(" AND ", condicoes);
+            return where.Length == 0 ? string.Empty : $" WHERE {where}";
         }
 
         /// <summary>
@@ -54,8 +85,10 @@
         /// Busca tabela de preco pelo descricao
         /// </summary>
         /// <param name="descricao">descricao da tabela de preco</param>
+        /// <param name="cadastroInicio">Primeiro dia de cadastro (opcional, inclusivo)</param>
+        /// <param name="cadastroFim">Ultimo dia de cadastro (opcional, inclusivo)</param>
         /// <returns></returns>
-        public async Task<List<TabelaPreco>> GetNomeAsync(string descricao)
+        public async Task<List<TabelaPreco>> GetNomeAsync(string descricao, DateTime? cadastroInicio = null, DateTime? cadastroFim = null)
         {
             try
             {
@@ -64,7 +97,10 @@
                 // Exact match on DESCRICAO. Each single quote is doubled so the text stays inside
                 // the SQL literal (ab'c becomes ab''c), and a null argument interpolates as an
                 // empty string, giving DESCRICAO = ''.
-                list = Query<TabelaPreco>($"{sqlTable} WHERE DESCRICAO = '{descricao?.Replace("'", "''")}' ORDER BY DESCRICAO").ToList();
+                // The optional period is ANDed after the description match.
+                List<string> condicoes = new List<string> { $"DESCRICAO = '{descricao?.Replace("'", "''")}'" };
+                condicoes.AddRange(CondicoesPeriodo(cadastroInicio, cadastroFim));
+                list = Query<TabelaPreco>($"{sqlTable}{MontarWhere(condicoes)} ORDER BY DESCRICAO").ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
@@ -79,8 +115,10 @@
         /// Busca tabela de preco pelo descricaoSistema
         /// </summary>
         /// <param name="descricaoSistema">descricaoSistema da tabela de preco</param>
+        /// <param name="cadastroInicio">Primeiro dia de cadastro (opcional, inclusivo)</param>
+        /// <param name="cadastroFim">Ultimo dia de cadastro (opcional, inclusivo)</param>
         /// <returns></returns>
-        public async Task<List<TabelaPreco>> GetCampoNameSistemaAsync(string descricaoSistema)
+        public async Task<List<TabelaPreco>> GetCampoNameSistemaAsync(string descricaoSistema, DateTime? cadastroInicio = null, DateTime? cadastroFim = null)
         {
             try
             {
@@ -90,7 +128,10 @@
                 // containing it matches. A null or empty argument gives LIKE '%%', which matches
                 // every non-null value, and a % or _ inside the argument acts as a wildcard;
                 // results are sorted by DESCRICAO, not by the searched column.
-                list = Query<TabelaPreco>($"{sqlTable} WHERE DESCRICAO_SISTEMA LIKE '%{descricaoSistema?.Replace("'", "''")}%' ORDER BY DESCRICAO").ToList();
+                // The optional period is ANDed after the LIKE condition.
+                List<string> condicoes = new List<string> { $"DESCRICAO_SISTEMA LIKE '%{descricaoSistema?.Replace("'", "''")}%'" };
+                condicoes.AddRange(CondicoesPeriodo(cadastroInicio, cadastroFim));
+                list = Query<TabelaPreco>($"{sqlTable}{MontarWhere(condicoes)} ORDER BY DESCRICAO").ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
@@ -104,14 +145,18 @@
         /// <summary>
         /// Lista tabela de preco 
         /// </summary>
+        /// <param name="cadastroInicio">Primeiro dia de cadastro (opcional, inclusivo)</param>
+        /// <param name="cadastroFim">Ultimo dia de cadastro (opcional, inclusivo)</param>
         /// <returns></returns>
-        public async Task<List<TabelaPreco>> GetListAsync()
+        public async Task<List<TabelaPreco>> GetListAsync(DateTime? cadastroInicio = null, DateTime? cadastroFim = null)
         {
             try
             {
                 List<TabelaPreco> list = new List<TabelaPreco>();
-                // No filter: every price table, ordered by DESCRICAO.
-                list = Query<TabelaPreco>($"{sqlTable} ORDER BY DESCRICAO").ToList();
+                // Without a period this is unfiltered: every price table, ordered by DESCRICAO.
+                // With a period only tables registered in it are returned (NULL dates drop out).
+                string where = MontarWhere(CondicoesPeriodo(cadastroInicio, cadastroFim));
+                list = Query<TabelaPreco>($"{sqlTable}{where} ORDER BY DESCRICAO").ToList();
                 return await Task.FromResult(list);
             }
             catch (Exception ex)
